Every reading in the active reading lists ends up as an entry in each new indication, whatever its type. An inspector who keeps many readings active while scanning gets all of them in every indication, although only some matter for the finding.

Make it possible to choose, per reading type, whether readings of that type go into newly created indications, to change that choice while the program runs, and to ask what the current choice is. By default everything stays included, as today. Key entries, entry order and indications that already exist must not be affected.

The reading part of an indication is built in CreateReadingEntries. It walks the nested _readings lists and, for each inner list, adds the result of CreateReadingEntry for every reading in it. Nothing on that path looks at the reading's type to decide whether it belongs there, and the comment on _readings says the same: every reading of every inner list becomes an entry of each new indication. So the content of an indication is tied completely to which readings happen to be active.

Those are two separate choices. A reading can be worth watching during a scan and still be noise in a recorded finding. Today the only way to keep it out of an indication is to take it out of the lists. UltrasoundController constructs the factory with the result of _readingsSettings.GetActiveReadings(), so those lists probably also drive what is shown live, and removing a reading there would take it away from the user as well.

One alternative is to have the caller pass in lists that are already filtered. The field is an IObservableReadOnlyList of IObservableReadOnlyList, though, so the caller would need a filtered view that follows changes in both the outer and the inner lists, only to answer a question that matters at the moment an indication is created. Another is a fourth constructor argument, but that fixes the choice for the lifetime of the factory, while the wish is to change it as the work changes. I prefer to keep the choice in the factory and consult it each time entries are built.

I store the types that are left out, not those that are included. An empty set then means that nothing is filtered, which is exactly the present behaviour, and the factory needs no list of all existing reading types. A type introduced later is included without anyone having to remember to register it. The set is a HashSet of ReadingType, so switching the same type off twice, or switching on a type that was never off, has no further effect. SetReadingTypeIncluded changes the choice and IsReadingTypeIncluded reports it; the filter uses that same query, so the reported answer and the actual behaviour cannot drift apart.

Take two inner lists, the first holding readings of types A and B, the second holding one of type A and one of type C. Under the present lines, CreateReadingEntries returns four entries in the order A, B, A, C. With nothing switched off, the new lines return the same four in the same order. After SetReadingTypeIncluded is called for A with false, they return B, C: both A readings disappear, whichever list they sit in, and the remaining ones keep their relative order. Calling it for A with true brings back all four in the next indication.

Some edge cases follow from that. If every active type is switched off, the method returns an empty list, which AddRange accepts, and the indication simply has no reading entries. The filter sits before the Select, so CreateReadingEntry is never called for an omitted reading and no work is spent on it. AddRange consumes the sequence immediately, so changing the choice later cannot reach back into entries already built. Changing it from another thread while an indication is being created would not be safe, but entries already share one IndicationEntryBuilder that is Reset before each use, so creation is not something to run in parallel anyway.

The constructor keeps its three parameters, so the existing construction in UltrasoundController compiles and behaves as before. The two new methods are on the concrete class; I leave the interface it implements alone, because widening it would touch other files. Code that holds only the interface therefore cannot reach the setting yet, and whoever connects it to a user option has to do so where the factory is constructed. The header comment and the comment on _readings both promise an entry for every reading, so both need new wording.

A test should pin down the default first: with no call made, every reading yields an entry in list order. Then it should switch off a type that occurs in both inner lists, check that the survivors keep their order and that the key entries are still there, and switch it back on. It should also check that an indication created before the switch keeps its entries, and that both Create overloads respect the choice, since the second one visibly ends in InternalCreate and the header says both do.

@@ -1,6 +1,7 @@
 /*
  * Builds an Indication from the live state of a group. It starts with key entries for scan, index
- * and a formation-specific position, followed by one entry per reading in every reading list.
+ * and a formation-specific position, followed by one entry per reading in every reading list,
+ * except for readings whose type was switched off with SetReadingTypeIncluded.
  * Create takes either the current group or a group looked up by identifier, and both paths go
  * through InternalCreate. InternalCreate also raises ScreenShotEvent so that a subscriber can
  * supply the image. Every entry comes from one shared IndicationEntryBuilder that is Reset before
@@ -29,9 +30,14 @@
         private readonly IInternalGroups _groups;
         /// <summary>
         /// Nested lists of readings; every reading of every inner list becomes an entry of each new
-        /// indication.
+        /// indication, unless its type is in _omittedReadingTypes.
         /// </summary>
         private readonly IObservableReadOnlyList<IObservableReadOnlyList<IInternalReading>> _readings;
+        /// <summary>
+        /// Reading types that are left out of new indications. Empty by default, so that every
+        /// reading is included.
+        /// </summary>
+        private readonly HashSet<ReadingType> _omittedReadingTypes = new HashSet<ReadingType>();
         private readonly IndicationEntryBuilder _builder;
         /// <summary>
         /// Created once and handed to every Indication as its defect type choices.
@@ -82,6 +88,32 @@
 
             return this.InternalCreate(id, group);
         }
+
+        /// <summary>
+        /// Chooses whether readings of the given type become entries of indications created from
+        /// now on. Every type is included until it is switched off here. Key entries and
+        /// indications that already exist are not affected.
+        /// </summary>
+        public void SetReadingTypeIncluded(ReadingType readingType, bool isIncluded)
+        {
+            if (isIncluded)
+            {
+                this._omittedReadingTypes.Remove(readingType);
+            }
+            else
+            {
+                this._omittedReadingTypes.Add(readingType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether readings of the given type become entries of new indications.
+        /// </summary>
+        public bool IsReadingTypeIncluded(ReadingType readingType)
+        {
+            return !this._omittedReadingTypes.Contains(readingType);
+        }
+
         private Indication InternalCreate(IndicationIdentifier id, IInternalGroup group)
         {
             // GroupInformation is built from the group's ID, current auto name value and user
@@ -232,10 +264,12 @@
         {
             var entries = new List<IndicationEntry>();
 
-            // Entries follow the order of the outer list, then of each inner list.
+            // Entries follow the order of the outer list, then of each inner list. Readings of an
+            // omitted type are skipped before any entry is built for them.
             foreach (var listOfReadings in this._readings)
             {
-                entries.AddRange(listOfReadings.Select(reading => this.CreateReadingEntry(reading, group)));
+                entries.AddRange(listOfReadings.Where(reading => this.IsReadingTypeIncluded(reading.Type))
+                                               .Select(reading => this.CreateReadingEntry(reading, group)));
             }
 
             return entries;
